A template made for one element often suits its mirror image too, but nothing on the flat Rc template record can turn it around. Anyone who needs that has to exchange every left and right value by hand, where one missed field gives wrong reinforcement. Let callers mirror the edge settings and the opening settings left to right, each separately, leaving all other values as they are.

The record keeps its settings side by side as fixed-named properties, as the header comment says, and the only behaviour near the end of the class is the mapping registration. Left and right are therefore just part of a property name. There is no side object to exchange, so a caller who wants the mirrored template must know every pair and swap each one. That is eleven pairs, five for the edges and six for the openings, because an opening side also has a stirrup offset.

Hand-written swapping goes wrong easily. Take a template with EdgeLeftStirrupSpacing 150 and EdgeRightStirrupSpacing 200. Today the record offers only the plain properties, and a caller who assigns right to left and then left to right ends up with 200 on both sides. With MirrorEdges the left becomes 200 and the right 150. Likewise, OpeningLeftPanel1NumberOf 2 and OpeningRightPanel1NumberOf 4 become 4 and 2 after MirrorOpenings. Calling either method twice gives back the starting values.

I considered grouping the values of a side into a small class, which would make the swap a single statement. But members are paired by name with the mapped type, so moving them into a nested object would break that pairing and change the shape callers use. Swapping in place on the flat properties leaves every name and type alone. Both methods return nothing, so AutoMapper has no value to pick up from them as a source member, and the registration in AddMapping can stay as it is. I keep edges and openings apart because they are separate groups of settings, and a caller may want to turn only one; mirroring the whole template means calling both.

Top and bottom values stay put, since a left to right mirror does not move them. The qualities and the diagonal opening bars are held per panel, not per side, so there is nothing to exchange there, and panel 1 stays panel 1. The placement values are also left alone: their names do not tell me which of them, if any, depend on direction, so whoever mirrors a template with uneven placement probably still has to look at those. The tuple swaps need C# 7 or later, which the project probably already allows, though that is worth checking.

The cost is that a new left or right property must now also be added to the matching method, or it would silently stay on its old side. The header comment already tells maintainers what adding a side or a panel involves, so that reminder belongs there. A test should give all twenty-two left and right properties distinct values, call each method on its own, and check that its pairs are exchanged while the other group, the top and bottom values and the qualities are unchanged. A second call should restore the start.

@@ -3,7 +3,9 @@
  * child lists, but here the edge, opening, column, beam and mesh settings sit side by side as
  * fixed-named properties. The map goes both ways to a type in the export namespace rather than to
  * a database entity, and members are paired by name. Adding a side or a panel therefore means
- * adding identically named properties here and on the mapped type.
+ * adding identically named properties here and on the mapped type. A new left or right property
+ * also has to be swapped in MirrorEdges or MirrorOpenings, otherwise it stays on its old side when
+ * a template is mirrored.
  */
 using System;
 using AutoMapper;
@@ -169,6 +171,33 @@
         public long? ChangedDateUTC { get; set; }
         public DateTime? ChangedDate { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Swaps the left and right edge settings in place. Top, bottom and the qualities, which are
+        /// shared by all sides of a panel, are left as they are.
+        /// </summary>
+        public void MirrorEdges()
+        {
+            (EdgeLeftStirrupSpacing, EdgeRightStirrupSpacing) = (EdgeRightStirrupSpacing, EdgeLeftStirrupSpacing);
+            (EdgeLeftPanel1NumberOf, EdgeRightPanel1NumberOf) = (EdgeRightPanel1NumberOf, EdgeLeftPanel1NumberOf);
+            (EdgeLeftPanel1Diameter, EdgeRightPanel1Diameter) = (EdgeRightPanel1Diameter, EdgeLeftPanel1Diameter);
+            (EdgeLeftPanel2NumberOf, EdgeRightPanel2NumberOf) = (EdgeRightPanel2NumberOf, EdgeLeftPanel2NumberOf);
+            (EdgeLeftPanel2Diameter, EdgeRightPanel2Diameter) = (EdgeRightPanel2Diameter, EdgeLeftPanel2Diameter);
+        }
+
+        /// <summary>
+        /// Swaps the left and right opening settings in place, including the stirrup offset. The
+        /// diagonal bars are set per panel and not per side, so they are left as they are.
+        /// </summary>
+        public void MirrorOpenings()
+        {
+            (OpeningLeftStirrupOffset, OpeningRightStirrupOffset) = (OpeningRightStirrupOffset, OpeningLeftStirrupOffset);
+            (OpeningLeftStirrupSpacing, OpeningRightStirrupSpacing) = (OpeningRightStirrupSpacing, OpeningLeftStirrupSpacing);
+            (OpeningLeftPanel1NumberOf, OpeningRightPanel1NumberOf) = (OpeningRightPanel1NumberOf, OpeningLeftPanel1NumberOf);
+            (OpeningLeftPanel1Diameter, OpeningRightPanel1Diameter) = (OpeningRightPanel1Diameter, OpeningLeftPanel1Diameter);
+            (OpeningLeftPanel2NumberOf, OpeningRightPanel2NumberOf) = (OpeningRightPanel2NumberOf, OpeningLeftPanel2NumberOf);
+            (OpeningLeftPanel2Diameter, OpeningRightPanel2Diameter) = (OpeningRightPanel2Diameter, OpeningLeftPanel2Diameter);
+        }
        
         public void AddMapping(IProfileExpression profile)
         {
